Migrating a Shear whose Plane input has exactly one wire always leaves an extra relay on the canvas, sitting between that source and the two objects that need the plane. For a single wire it adds nothing but clutter, and the user has to clean it up by hand. When the plane has one source, the migrated shear and its vector helper should both take the plane straight from that source, with the pin's expression and modifiers still applying to each. Planes with several sources, and unwired planes, should migrate exactly as they do now.

The plane pin is the awkward part of this migration, because one Grasshopper 1 input has to feed two places: input 0 of the `ShearVectorMigration` and input 1 of the `ShearFromNormal`. The present code solves that by always inserting an object for the plane. It picks a `Relay` when `SourceCount` is above zero and a `PlaneParameter` otherwise, moves the pin's wiring and expression onto it, and then connects it to both consumers. The choice only asks whether the pin is wired at all, so one wire is treated the same as five.

For an unwired pin the inserted parameter is necessary, since something has to hold the stored value. For several wires the relay is useful too: it gathers them once, where wiring both consumers directly would double every one of them. With a single source neither argument holds. Feeding two inputs from one output is ordinary wiring, and the relay is just one more object to look at and delete. So I want the split to fall at exactly one source, not at wired versus unwired.

I could drop the relay for every wired plane, which would make the condition simpler, but a pin with many sources would then spread twice as many wires over the canvas, and that trades one kind of clutter for another. I could also move the plane through `component.TransferInputs`, as happens for Grip and Target, but that probably carries modifiers as well, and the code already copies those to both consumers explicitly. Using `TransferWiring` and `TransferExpression` on the two consumer inputs keeps each concern moved once per target. Those inputs are already handed to `TransferModifiers` as targets, so they should be accepted by the other two calls as well; the build will confirm it.

Concretely, `planeInput` starts as null and is only created when `SourceCount` is not 1. Take a pin with one source: today the wrapper holds a relay, the vector and the shear, joined by three `Connect` calls. Afterwards it holds only the vector and the shear, joined by the single connection from `vector[0]` to `shear[2]`, while the source's wire is transferred to vector input 0 and shear input 1. Take a pin with three sources: the condition holds, the ternary still yields a `Relay`, and the same three objects and three connections result. With zero sources the same path yields the `PlaneParameter`.

The expression needs care. Today it sits on the relay and reaches both consumers through it. Without the relay it has to go on both inputs; putting it on only one would leave the vector and the shear working from different planes. It will be evaluated twice, but on the same data, so both should get the same plane. The modifier calls stay as they are, because they already target the consumers and never depended on the relay.

The wrapper has to follow the same decision. Adding a null object under the `plane` key, or connecting from a key that was never added, would be wrong, so the `Add` and both plane connections become conditional on `planeInput` existing. I keep the connections in their present order, at the cost of testing the condition twice, because I would rather not find out whether `Connect` cares about order. One visible consequence is that a single-source migration no longer contains anything carrying the `MigrationRelay` value, since that only marks an inserted plane object. Anything that searches for that mark probably copes with finding none, but it is worth checking.

Tests should cover source counts of zero, one and two. For one, they should pin that there is no relay, that vector input 0 and shear input 1 both point at the original source, and that an expression and a modifier on the pin turn up on both inputs. For zero and two, they should pin that the plane object still exists, carries its mark and feeds both consumers.

@@ -12,6 +12,7 @@
 namespace TransformComponents.Migration
 {
   /// <summary>Migrates Shear: its Plane input plus Grip and Target vectors map onto ShearFromNormal</summary>
+  /// <remarks>A plane with a single source is wired directly, any other goes through an inserted object</remarks>
   public sealed class Gh1ShearMigrator : IMigrateComponent
   {
     Guid IMigrateBase.Grasshopper1Id => new Guid("5a27203a-e05f-4eea-b80f-a5f29a00fdf2");
@@ -27,36 +28,53 @@
       component.TransferInputs(shear, (0, 0));
       component.TransferOutputs(shear, (0, 0), (1, 1));
 
-      // Grip (2) and Target (3) go into a ShearVectorMigration, and the plane pin becomes
-      // a relay when wired, or a plane parameter otherwise
+      // Grip (2) and Target (3) go into a ShearVectorMigration. A plane pin with one source is wired
+      // straight to both consumers; with several it becomes a relay, with none a plane parameter
       var planePin = component.Input(1);
-      // A wired plane only needs a relay to pass its wires on; an unwired one needs a Plane
-      // parameter to hold its stored value.
-      IParameter planeInput = planePin.SourceCount > 0 ? (IParameter)new Relay() : new PlaneParameter();
-      // Marks the inserted object as a migration helper regardless of which kind was chosen.
-      planeInput.CustomValues.Set("MigrationRelay", true);
+      IParameter planeInput = null;
+      if (planePin.SourceCount != 1)
+      {
+        // Several wires need a relay to gather them; an unwired pin needs a Plane parameter to
+        // hold its stored value.
+        planeInput = planePin.SourceCount > 0 ? (IParameter)new Relay() : new PlaneParameter();
+        // Marks the inserted object as a migration helper regardless of which kind was chosen.
+        planeInput.CustomValues.Set("MigrationRelay", true);
+      }
       var vector = new ShearVectorMigration();
       // Grip and Target take vector inputs 1 and 2; input 0 is left for the plane wired below.
       component.TransferInputs(vector, (2, 1), (3, 2));
 
-      // Wires and expressions of the plane pin move onto the plane input, its modifiers
-      // onto the vector and the shear
-      planePin.TransferWiring(planeInput);
-      planePin.TransferExpression(planeInput);
+      // Wires and expressions of the plane pin move onto the plane input, or onto both consumers
+      // when there is none; its modifiers always go onto the vector and the shear
+      if (planeInput != null)
+      {
+        planePin.TransferWiring(planeInput);
+        planePin.TransferExpression(planeInput);
+      }
+      else
+      {
+        planePin.TransferWiring(vector.Parameters.Input(0));
+        planePin.TransferWiring(shear.Parameters.Input(1));
+        planePin.TransferExpression(vector.Parameters.Input(0));
+        planePin.TransferExpression(shear.Parameters.Input(1));
+      }
       // Modifiers are copied to both plane consumers rather than the relay, which only forwards
       // data.
       planePin.TransferModifiers(vector.Parameters.Input(0));
       planePin.TransferModifiers(shear.Parameters.Input(1));
 
       var container = new Grasshopper2.Doc.Migration.MultiObjectWrapper(component.Name, Array.Empty<IDocumentObject>());
-      container.Add("plane", planeInput);
+      if (planeInput != null)
+        container.Add("plane", planeInput);
       container.Add("vector", vector);
       container.Add("shear", shear);
-      // The plane feeds both the vector helper and shear input 1; the helper's result drives shear
-      // input 2.
-      container.Connect("plane", "vector[0]", 0, true);
+      // An inserted plane feeds both the vector helper and shear input 1, which a directly wired
+      // plane already does; the helper's result drives shear input 2.
+      if (planeInput != null)
+        container.Connect("plane", "vector[0]", 0, true);
       container.Connect("vector[0]", "shear[2]", 0, true);
-      container.Connect("plane", "shear[1]", 0, false);
+      if (planeInput != null)
+        container.Connect("plane", "shear[1]", 0, false);
 
       return container;
     }
